Let the user jump back to the camera they were just using. Today the core only knows the current camera. After switching from the cabin to a ground view, the way back is to step through containers and cameras again, or for each caller to remember the old camera itself. We want a single action that returns to the last camera, wherever it lives, and that swaps between two views when repeated. The UI should be able to tell whether there is anything to return to. If the old camera no longer exists, nothing should happen. Existing switching must behave as before.

Every switch already captures the outgoing camera and hands it to SwitchCamera, which compares it with CurrentCamera, deactivates it, activates the new one and raises CameraChanged. After that the outgoing reference is dropped. The core exposes CurrentCameraContainer and CurrentCamera but nothing about where the user came from, so a "back" action cannot be built on it without each caller keeping its own copy. The scenery editor page, for one, passes its own free camera to SetCurrentCamera, and any page doing that has to save the earlier camera if it wants to restore it.

The natural place to remember the camera is SwitchCamera, because the file header says every switch ends there. Recording it in each public method would repeat the same line and invite a miss when another way of switching is added. Inside SwitchCamera it belongs in the branch that runs only when the camera really differs. If NextCamera is called in a container with a single camera, outgoing equals CurrentCamera; recording there would make the last camera the current one and lose the useful value. I set it before Deactivate, Activate and the event, so a CameraChanged handler already reads the new value when it refreshes a button.

I remember the camera rather than the container. Remembering the container alone would fail for a step within one container, where the container does not change at all. It would also depend on the container still having the same current camera on return, and the live replay page assigns a container's CurrentCamera directly. With the camera itself stored, going back is a plain SetCurrentCamera call, which finds the container. If several containers held the same camera, that lookup probably settles on the earliest one, which I accept because it is the rule any other caller of SetCurrentCamera gets.

Take cabin camera A and ground camera B. Today, moving from A to B deactivates A, activates B, raises the event and forgets A. With the new lines the same switch also leaves LastCamera at A. ReturnToLastCamera then makes A current, and because that is itself a switch, LastCamera becomes B. A second call goes to B again, so the action toggles without any extra state.

A container without cameras needs care, since CurrentCamera is then null. Suppose the user goes from A to an empty container and on to B. The second switch has a null outgoing camera, and assigning it blindly would wipe out A. I only store a non-null camera, so after reaching B the action still leads to A, and it also works from the empty container itself. If the user goes from A to the empty container and back to A, the last and current camera are both A; there is nowhere to go, and I treat that as nothing to return to.

The other hazard is a camera that has been taken out of its container. This happens in practice: a test removes the scenery editor camera from the ground container. SetCurrentCamera should throw for a camera that no container holds, which is reasonable for an explicit request but wrong for a back button. So CanReturnToLastCamera checks that there is a last camera, that it differs from the current one, and that some container still holds it. ReturnToLastCamera returns quietly when that is false, and no CameraChanged fires because nothing has switched. I compute the answer on demand rather than store it, since the camera lists can be changed from outside without the core being told.

I keep one step of memory, not a history. A stack would need pruning and a size limit, and would turn a repeated press into a walk backwards instead of a swap. The cost is that when the remembered camera is removed, the one before it is not offered.

Tests should pin down the A to B to A to B toggle, including both cameras in the same container, and that CanReturnToLastCamera is false before the first switch. They should also cover passing through an empty container, an unchanged camera leaving LastCamera alone, and a removed camera causing neither an exception nor an event. The header comment describes what SwitchCamera does, so it has to mention the remembering too.

@@ -4,7 +4,8 @@
  * methods read CurrentCameraContainer directly. UpdateCameras advances the camera, rebuilds
  * ShadingData from it with the near and far planes, and hands the resulting position and matrices
  * to Earth. Every switch records the outgoing camera, changes the container or its camera, then
- * calls SwitchCamera to deactivate the old camera, activate the new one and raise CameraChanged.
+ * calls SwitchCamera to remember and deactivate the old camera, activate the new one and raise
+ * CameraChanged. ReturnToLastCamera switches back to the remembered camera.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         public CameraContainer CurrentCameraContainer { get; private set; }
 
         public CameraBase CurrentCamera => CurrentCameraContainer?.CurrentCamera;
+
+        /// <summary>
+        /// The camera most recently switched away from, or null when there has been none. It may
+        /// have been taken out of its container since.
+        /// </summary>
+        public CameraBase LastCamera { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="ReturnToLastCamera"/> has a camera to go to: one that is not already
+        /// current and that a container still holds.
+        /// </summary>
+        public bool CanReturnToLastCamera => LastCamera != null
+            && LastCamera != CurrentCamera
+            && CameraContainers.Any(c => c.Cameras.Contains(LastCamera));
 
         public ShadingData ShadingData { get; } = new ShadingData();
 
@@ -96,6 +111,20 @@
             StepContainer(-1);
         }
 
+        /// <summary>
+        /// Goes back to the last camera, in whichever container holds it. The camera left behind
+        /// becomes the last one, so calling this repeatedly alternates between the two.
+        /// </summary>
+        public void ReturnToLastCamera()
+        {
+            // SetCurrentCamera throws for a camera that no container holds, and the last camera may
+            // have been removed since. Then the current camera stays and CameraChanged does not
+            // fire.
+            if (!CanReturnToLastCamera)
+                return;
+            SetCurrentCamera(LastCamera);
+        }
+
         private void StepCamera(int step)
         {
             var cameras = CurrentCameraContainer.Cameras;
@@ -125,6 +154,10 @@
             // fires.
             if (outgoing != CurrentCamera)
             {
+                // In an empty container no camera is current. Leaving one must not wipe out the
+                // last real camera, so null is never remembered.
+                if (outgoing != null)
+                    LastCamera = outgoing;
                 outgoing?.Deactivate();
                 CurrentCamera?.Activate();
             }
